The tests for the rules file and the file picker leave several everyday paths unchecked.

- Nothing shows that deleting the rules file makes the next start write the defaults again.
- Nothing shows that reopening the dialog after a Cancel shows the saved values rather than the cancelled edit.
- Nothing shows that choosing preset 1 again brings back the default values, both in the dialog and in the saved file.
- The picker is checked for an upper-case .PCB ending but not for upper-case .SCH, and not for a folder name that contains ".pcb".

Each path should be covered so that a regression in any of them fails a test.

Three tests cover the start-up rules file, the rules dialog and the open-file handler. Each checks the main path once, and each leaves a neighbouring path that a user hits often without a check.

The first test constructs a MainForm and reads xCheck.rul. It finds the lines Preset 1, MinTraceWidth 6 and MinHoleSize 14. It then overwrites the file with "MinTraceWidth 12\n", starts again and sees the file untouched. The header comment says the defaults are written "when the file is absent". The test only covers the first absence. It does not cover a file that a user deletes to get back to a clean state.

I want to cover that deletion. After the edited-file assertion, the test deletes the file, constructs and disposes another MainForm, and expects the same three default lines again. The `rules` variable already holds the text, so I reassign it rather than declare a new one. Under a correct start-up the second read gives exactly the strings the first read gave. If start-up only ever wrote the file once, the read would throw because the file is missing, and that is the failure I want.

The second test opens the dialog, picks preset 3, edits textMinTrace to "9" and presses OK. The file then holds Preset 0, MinTraceWidth 9 and MinHoleSize 8. It then opens the dialog again, edits the trace to "4", cancels, and compares the file with `saved`.

That comparison only proves the file is untouched. A dialog could keep a cancelled value in memory and show it on the next open, and the file check would not notice. So I add a third open after the cancel. It expects comboBox_Service at index 0, textMinTrace "9" and textMinHole "8", then cancels. Afterwards the file must still equal `saved`. With correct code the reopened dialog shows "9". If the dialog held its cancelled state, it would show "4", and the test would fail there.

Index 0 is the right expectation because the file holds Preset 0 after the OK. Loading the custom values into the text boxes would probably flip the preset to 0 in any case, so the check does not depend on the load order.

The larger gap is returning to the defaults. The only preset whose trace width and hole size the test file knows is preset 1. The defaults written at start are Preset 1 with MinTraceWidth 6 and MinHoleSize 14, so those are probably preset 1's own values for trace width and hole size. Nothing checks that choosing preset 1 fills textMinTrace and textMinHole with "6" and "14". Nothing checks that OK then writes those three lines back.

I add a separate test rather than extend the existing dialog test. The existing test already runs three dialog rounds, and a separate test states its purpose in its name. The new test first saves a custom set, using preset 3 and a trace of "9", and asserts that Preset 0 is in the file, so the defaults are really gone. It then reopens the dialog and expects index 0. It sets index 1, expects "6" and "14" in the two boxes and index 1 still selected, and presses OK. Finally it asserts the Preset 1, MinTraceWidth 6 and MinHoleSize 14 lines.

Asserting the index after the fields change matters. The existing test shows that a preset fill must not count as a hand edit, because the index stayed 3 after the fields were filled. A regression there would save Preset 0 with default values, and the final Contains check on Preset 1 would catch it.

I considered setting index 1 straight after start instead of saving a custom set first. That would pass even if preset 1 filled nothing, because the fields would already hold the defaults. Starting from a saved custom state forces the fill to do real work.

Each Ui.Run probably starts from a clean app-data folder. The existing dialog test relies on this when it expects index 1 at its first open, so the new test can rely on it too.

The picker test sends board.pcb and board.sch through the private handler by reflection. It then checks that an upper-case OTHER.PCB goes to txtBox_pcbfile and leaves txtbox_SchemFile as "/designs/board.sch". The mirror case is missing.

I add /designs/OTHER.SCH. It should land in the schematic box while the PCB box keeps "/designs/OTHER.PCB". I also add /designs.pcb/board2.sch. The test's own comment says only the file ending picks the box, and a path whose folder name contains ".pcb" is exactly where a contains-style check would misroute. With a correct ending check that path goes to the schematic box and the PCB box stays "/designs/OTHER.PCB". Under a contains check it would overwrite the PCB box with "/designs.pcb/board2.sch", and the test would fail.

No existing assertion is dropped or loosened. The only production-facing expectations are ones that already follow from the visible defaults and the existing comments. I also extend the file's header comment so it names the re-created file, the preset 1 return to the defaults, and routing by the ending alone.

@@ -1,8 +1,8 @@
 /*
  * Tests the rules file xCheck.rul and the file picker of the main form. Creating a MainForm writes
- * default rules into the app-data xCheck folder when the file is absent. The rules dialog edits
- * and saves those rules. The open-file handler sends a picked path to the PCB or the schematic
- * box.
+ * default rules into the app-data xCheck folder when the file is absent, also after the file was
+ * deleted. The rules dialog edits and saves those rules, and preset 1 brings the defaults back.
+ * The open-file handler sends a picked path to the PCB or the schematic box by its ending alone.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,14 @@
 				File.WriteAllText(Ui.AppFile("xCheck.rul"), "MinTraceWidth 12\n");
 				new MainForm().Dispose();
 				Assert.Equal("MinTraceWidth 12\n", File.ReadAllText(Ui.AppFile("xCheck.rul")));
+
+				// Once the file is deleted, the next start writes the defaults again.
+				File.Delete(Ui.AppFile("xCheck.rul"));
+				new MainForm().Dispose();
+				rules = File.ReadAllText(Ui.AppFile("xCheck.rul"));
+				Assert.Contains("Preset              1", rules);
+				Assert.Contains("MinTraceWidth       6", rules);
+				Assert.Contains("MinHoleSize         14", rules);
 			});
 		}
 
@@ -76,6 +84,56 @@
 				});
 				rulesItem.PerformClick();
 				Assert.Equal(saved, File.ReadAllText(Ui.AppFile("xCheck.rul")));
+
+				// Reopening after the cancel shows the saved custom values, not the cancelled edit.
+				Ui.WhenShown<RulesDialog>(delegate(RulesDialog rules)
+				{
+					Assert.Equal(0, Ui.Get<ComboBox>(rules, "comboBox_Service").SelectedIndex);
+					Assert.Equal("9", Ui.Get<TextBox>(rules, "textMinTrace").Text);
+					Assert.Equal("8", Ui.Get<TextBox>(rules, "textMinHole").Text);
+					Ui.Get<Button>(rules, "btnCancel").PerformClick();
+				});
+				rulesItem.PerformClick();
+				Assert.Equal(saved, File.ReadAllText(Ui.AppFile("xCheck.rul")));
+			});
+		}
+
+		[Fact]
+		public void RulesDialogPresetOneBringsBackTheDefaults()
+		{
+			Ui.Run(delegate
+			{
+				MainForm form = new MainForm();
+				form.Show();
+				ToolStripMenuItem rulesItem = Ui.Get<ToolStripMenuItem>(form, "rulesToolStripMenuItem");
+
+				// Save a custom set first, so that the defaults are really gone from the file.
+				Ui.WhenShown<RulesDialog>(delegate(RulesDialog rules)
+				{
+					Ui.Get<ComboBox>(rules, "comboBox_Service").SelectedIndex = 3;
+					Ui.Get<TextBox>(rules, "textMinTrace").Text = "9";
+					Ui.Get<Button>(rules, "btnOK").PerformClick();
+				});
+				rulesItem.PerformClick();
+				Assert.Contains("Preset              0", File.ReadAllText(Ui.AppFile("xCheck.rul")));
+
+				// Choosing preset 1 again fills in the default trace width and hole size, and OK
+				// writes the same values that the first start wrote.
+				Ui.WhenShown<RulesDialog>(delegate(RulesDialog rules)
+				{
+					ComboBox preset = Ui.Get<ComboBox>(rules, "comboBox_Service");
+					Assert.Equal(0, preset.SelectedIndex);
+					preset.SelectedIndex = 1;
+					Assert.Equal("6", Ui.Get<TextBox>(rules, "textMinTrace").Text);
+					Assert.Equal("14", Ui.Get<TextBox>(rules, "textMinHole").Text);
+					Assert.Equal(1, preset.SelectedIndex);
+					Ui.Get<Button>(rules, "btnOK").PerformClick();
+				});
+				rulesItem.PerformClick();
+				string saved = File.ReadAllText(Ui.AppFile("xCheck.rul"));
+				Assert.Contains("Preset              1", saved);
+				Assert.Contains("MinTraceWidth       6", saved);
+				Assert.Contains("MinHoleSize         14", saved);
 			});
 		}
 
@@ -103,6 +161,19 @@
 				Ui.Call(form, "openFileDialog1_FileOk", dialog, new CancelEventArgs());
 				Assert.Equal("/designs/OTHER.PCB", Ui.Get<TextBox>(form, "txtBox_pcbfile").Text);
 				Assert.Equal("/designs/board.sch", Ui.Get<TextBox>(form, "txtbox_SchemFile").Text);
+
+				// An upper-case .SCH ending goes to the schematic box and leaves the PCB box as it
+				// was.
+				dialog.FileName = "/designs/OTHER.SCH";
+				Ui.Call(form, "openFileDialog1_FileOk", dialog, new CancelEventArgs());
+				Assert.Equal("/designs/OTHER.SCH", Ui.Get<TextBox>(form, "txtbox_SchemFile").Text);
+				Assert.Equal("/designs/OTHER.PCB", Ui.Get<TextBox>(form, "txtBox_pcbfile").Text);
+
+				// A .pcb inside a folder name does not count, only the ending of the file does.
+				dialog.FileName = "/designs.pcb/board2.sch";
+				Ui.Call(form, "openFileDialog1_FileOk", dialog, new CancelEventArgs());
+				Assert.Equal("/designs.pcb/board2.sch", Ui.Get<TextBox>(form, "txtbox_SchemFile").Text);
+				Assert.Equal("/designs/OTHER.PCB", Ui.Get<TextBox>(form, "txtBox_pcbfile").Text);
 			});
 		}
 	}
